The level 20 and level 40 shop bundle tutorials and the platinum trial tutorial each wait one second and then wait for the player to close open menus before they open. If the tutorial is completed during that wait, it still opens. It should be dropped instead, so the player is not shown an offer they have already finished.

For LV20_SHOP_BUNDLE, LV40_SHOP_BUNDLE and PLATINUM_TRIAL, the coroutine yields Timing.WaitForSeconds(1f) and then waits on StartWaitPlayerCloseUI. After both waits it goes straight to StartOpenTutorialUI with UpdateTutoCompleteFlag as the callback. The completed-flag check happens only at the very start, before the delay. The delay exists to let the triggering screen settle, and the player can spend any amount of time in menus after it. So the state of ListTutorialFlag at the start can be stale by the time the UI opens. Another run of the same tutorial could have finished in the meantime and saved the flag.

My fix is to check SeniaPlayerData.instance.ListTutorialFlag.Contains((int)state) a second time, right after the close-wait and before the UI opens, and leave with yield break if the flag is there. The check sits before StartOpenTutorialUI, so leaving at that point has nothing to tear down except that tutorialStep stays at this state's value: no tutorial UI has been created and no event callback has been registered on these paths. I considered pulling the three identical sequences into one helper coroutine. A yield break inside a nested coroutine only ends that inner coroutine, though, not StartTutorial. So the check has to be written in StartTutorial itself, once per branch.

The PLATINUM_TRIAL comment says it follows the same sequence as the shop bundle states. That stays true once all three get the check, so the comment needs no change. The LV20 comment about waiting one second before checking for open UI is also still accurate. Nothing changes for callers: the signature is the same, and when the flag is not set after the wait, the order of delay, close-wait and open is the same as today.

Take LV40_SHOP_BUNDLE as an example. The flag is absent when the run starts and is saved while the player still has a menu open. Today the run opens the tutorial UI again as soon as the menu closes. With the change it ends right after the close-wait and opens nothing. If the flag is still absent after the wait, both versions open the UI the same way. A test should save the flag during the delay and check that no tutorial UI opens for each of the three states. It should also check that a run whose flag stays unset still opens the UI.

@@ -209,12 +209,26 @@
                 // the bundle time to settle.
                 yield return Timing.WaitForSeconds(1f);
                 yield return Timing.WaitUntilDone(Timing.RunCoroutine(this.StartWaitPlayerCloseUI(), Segment.Update));
+
+                // The flag may have been saved during the delay or while the player closed the UI,
+                // so the bundle is not offered a second time.
+                if (SeniaPlayerData.instance.ListTutorialFlag.Contains((int)state))
+                {
+                    yield break;
+                }
+
                 yield return Timing.WaitUntilDone(Timing.RunCoroutine(this.StartOpenTutorialUI(false, new UnityEngine.Events.UnityAction(this.UpdateTutoCompleteFlag)), Segment.Update));
             }
             else if (state == TutorialManager.TUTORIAL_STATE.LV40_SHOP_BUNDLE)
             {
                 yield return Timing.WaitForSeconds(1f);
                 yield return Timing.WaitUntilDone(Timing.RunCoroutine(this.StartWaitPlayerCloseUI(), Segment.Update));
+
+                if (SeniaPlayerData.instance.ListTutorialFlag.Contains((int)state))
+                {
+                    yield break;
+                }
+
                 yield return Timing.WaitUntilDone(Timing.RunCoroutine(this.StartOpenTutorialUI(false, new UnityEngine.Events.UnityAction(this.UpdateTutoCompleteFlag)), Segment.Update));
             }
             else if (state != TutorialManager.TUTORIAL_STATE.PLATINUM_TRIAL)
@@ -230,6 +244,12 @@
                 // the shop bundle states.
                 yield return Timing.WaitForSeconds(1f);
                 yield return Timing.WaitUntilDone(Timing.RunCoroutine(this.StartWaitPlayerCloseUI(), Segment.Update));
+
+                if (SeniaPlayerData.instance.ListTutorialFlag.Contains((int)state))
+                {
+                    yield break;
+                }
+
                 yield return Timing.WaitUntilDone(Timing.RunCoroutine(this.StartOpenTutorialUI(false, new UnityEngine.Events.UnityAction(this.UpdateTutoCompleteFlag)), Segment.Update));
             }
         }
